When any pixel value changes, the character editor re-renders that pixel's own parent character into its image. It never checks that this is the character being edited. A change to a pixel of another character replaces the editor image with the wrong glyph. A change while nothing is loaded puts an image back into a disabled editor.

Pixel edits should update only the character being edited, and leave the image alone otherwise. They should also update that pixel in place. The single-pixel writer in the editor passes a width in pixels where a byte stride is expected. It has to be correct before it can be relied on.

Today the editor reacts to pixel edits in `OnChildPixelValuePropertyChanged` with `Image = GenerateCharacterImage(pixel.Parent)`. It builds a brand-new bitmap from whatever character the changed pixel belongs to. Nothing in that handler compares `pixel.Parent` with `Character`.

The rest of the class treats `Character` as the single source of truth. `OnCharacterPropertyChanged` sets `IsEnabled` and `Image` from it. The mouse commands map mouse positions to pixel coordinates using `Parent.Character.Width` and `Parent.Character.Height`, and look pixels up in `Parent.Character.Pixels`. So whenever the image is built from a different character, the picture and the coordinate mapping disagree.

Whether a foreign pixel change can reach this handler depends on how the entity infrastructure routes child notifications. For example, a character that was loaded earlier might still be attached. That probably still has to be checked. Either way, the handler itself does nothing to stop it.

Two concrete cases show the problem.

In the first, the editor holds character A, 8 by 16, and a pixel of some character B, 12 by 16, changes value. The current handler assigns a 12 by 16 rendering of B to `Image`. `Character` is still A, `IsEnabled` is still true, and the next mouse click is scaled by A's width of 8 against a picture of B.

In the second, `Character` is null, so `IsEnabled` is false and `Image` is null. Any pixel change still renders that pixel's parent and assigns it to `Image`. A disabled editor then shows a glyph.

With the new lines, both cases leave the image untouched. The handler returns unless `Character` is non-null and `pixel.Parent` is that same instance.

I compare with `ReferenceEquals` and not `==` or `Equals`. The question is whether this pixel belongs to the very object the editor holds, not whether two characters look alike. The `Character` model type may well define value equality of its own, and I don't want the check to depend on that.

The second weakness is in `SetPixel`. It is meant to write one pixel into a `WriteableBitmap` using the same row flip as `GenerateCharacterImage`. It calls `image.WritePixels(rect, pixels, pixel.Parent.Width, 0)`. The third argument of `WritePixels` is the stride of the source buffer in bytes, meaning the length of one row of the rectangle being written. For a 1 by 1 rectangle in Bgra32 that is `_bytesPerPixel`, which is 4. The comment beside the call claims the stride equals the image width, which confuses a pixel count with a byte count.

For a character 8 pixels wide the call passes 8. That is merely too large and happens to work. For a character 2 pixels wide it passes 2, fewer bytes than one Bgra32 pixel needs, and WPF will probably reject it with an argument exception. With the fix the stride is 4 regardless of the character's width.

Once `SetPixel` is correct, it is the natural way to handle a pixel edit. Only one pixel changed, so only one pixel needs writing. The mouse-move command sets pixel values as the cursor drags, and today each of those changes allocates and renders a whole new bitmap.

For that to work, the image has to be writeable. `GenerateCharacterImage` currently returns the result of `BitmapSource.Create`, which cannot be written to. So I have it build a `WriteableBitmap` with the same size, DPI and `PixelFormats.Bgra32` format. It then copies the rendered buffer into the bitmap with one `WritePixels` over the full rectangle, using the row stride `character.Width * _bytesPerPixel` that it already passes.

The `Image` property keeps its `BitmapSource` type. `WriteableBitmap` derives from it, so the getter still returns the same kind of value to anyone bound to it. `MainViewModel` only sets `Editor.Character`, so nothing there changes. Both `WriteableBitmap` and `Int32Rect` come from namespaces the class already imports.

A WPF view bound to a `WriteableBitmap` redraws when pixels are written into it, so no property change needs to fire for a pixel edit. `Image` is now reassigned only when the character changes, or in the fallback below. I update the doc comment on `Image` and the class header to say this.

I considered simply keeping the full re-render and rendering `Character` instead of `pixel.Parent` after the ownership check. That fixes the wrong-glyph problem but leaves `SetPixel` broken. It also keeps rebuilding a bitmap per dragged pixel, even though the class already contains the intended single-pixel path.

I still keep a full re-render as a fallback. If `Image` is not a `WriteableBitmap`, or its `PixelWidth` or `PixelHeight` no longer match the character's size, writing one pixel would land in the wrong place or throw. In that case I regenerate from `Character` and assign it. This covers a character whose dimensions change while it stays loaded, which I cannot rule out from here.

`SetPixel` reads `pixel.Value`, not the `newValue` argument. The old handler also re-rendered from the pixel's current value, so it already relied on the value being stored before the notification fires. I keep that assumption rather than change the helper's signature.

Some edge cases are unchanged. Coordinates outside the character still index past the buffer in `GenerateCharacterImage`, as its comment says, and would make `WritePixels` throw in `SetPixel`. Both mouse commands check x and y against the character's width and height before touching a pixel, so edits from the editor stay in range.

A character with zero width or height probably fails at bitmap creation both before and after, since neither `BitmapSource.Create` nor the `WriteableBitmap` constructor accepts an empty size. `OnCharacterPropertyChanged` still disables the editor and clears the image for null, and still enables and renders for anything else.

A test should pin down several things. Loading a character should produce a `WriteableBitmap` whose alpha bytes match the pixel values, with Y = 0 on the bottom row. Changing one of that character's pixels should keep the same bitmap instance in `Image` with the new alpha at the flipped row. For a 2-wide, 16-tall character, setting the pixel at (1, 0) should write alpha at row 15, column 1 without an exception. Changing a pixel of a different character should leave `Image` the same reference. Changing any pixel while `Character` is null should leave `Image` null.

@@ -2,9 +2,11 @@
  * Backs the character editor, holding as entity properties the character being edited, a rendered
  * bitmap of it, an enabled flag, two mouse commands and an overlap toggle. Assigning Character
  * drives the rest through OnPropertyChanged: null disables the editor and clears the image, while
- * any other character enables it and renders it. During editing, a change to a child Pixel's value
- * arrives through OnChildPropertyChanged and triggers a full re-render of that pixel's parent
- * character. The editor starts disabled, and ShowOverlap starts true.
+ * any other character enables it and renders it into a writeable bitmap. During editing, a change to
+ * a child Pixel's value arrives through OnChildPropertyChanged and is written into that bitmap in
+ * place, but only when the pixel belongs to the character being edited; changes to pixels of any
+ * other character, or while no character is loaded, leave the image alone. The editor starts
+ * disabled, and ShowOverlap starts true.
  */
 using System;
 using System.Windows;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Set only from inside this class, when the character or one of its pixels changes.
+        /// Set only from inside this class, when the character changes. It holds a WriteableBitmap so
+        /// that value changes of the current character's pixels can be drawn into it without
+        /// replacing it; a bound view picks those writes up from the bitmap itself.
         /// </summary>
         public BitmapSource Image
         {
@@ -102,9 +106,10 @@
         /// <summary>
         /// Renders the same way as BrowserItemViewModel: each pixel is black with its value as
         /// alpha, and rows are flipped so that Y=0 is the bottom row. Coordinates outside Width or
-        /// Height would index past the row or the array.
-        /// </summary>
-        private BitmapSource GenerateCharacterImage(Character character)
+        /// Height would index past the row or the array. The result is writeable so that SetPixel
+        /// can later update single pixels of it.
+        /// </summary>
+        private WriteableBitmap GenerateCharacterImage(Character character)
         {
             //initialize the pixels array to the size of the character
             var pixels = new byte[character.Height * (character.Width * _bytesPerPixel)];
@@ -118,8 +123,14 @@
                 pixels[offset + (_bytesPerPixel - 1)] = pixel.Value;
             }
 
+            //create a writeable bitmap so single pixels can be updated later without a full re-render
+            var image = new WriteableBitmap(character.Width, character.Height, Constants.Dpi, Constants.Dpi, PixelFormats.Bgra32, null);
+
+            //copy the rendered pixels into the bitmap (the stride is the length in bytes of one image row)
+            image.WritePixels(new Int32Rect(0, 0, character.Width, character.Height), pixels, character.Width * _bytesPerPixel, 0);
+
             //return the bitmap image
-            return BitmapSource.Create(character.Width, character.Height, Constants.Dpi, Constants.Dpi, PixelFormats.Bgra32, null, pixels, character.Width * _bytesPerPixel);
+            return image;
         }
 
         #endregion
@@ -183,13 +194,32 @@
 
         private void OnChildPixelValuePropertyChanged(Pixel pixel, EntityProperty<byte> entityProperty, byte oldValue, byte newValue)
         {
+            var character = Character;
+
+            //ignore pixels that do not belong to the character being edited (this also covers no character being edited)
+            if (character == null || !ReferenceEquals(pixel.Parent, character))
+            {
+                return;
+            }
+
+            var image = Image as WriteableBitmap;
+
+            //if the current image cannot be written in place, or no longer matches the character size, render it again
+            if (image == null || image.PixelWidth != character.Width || image.PixelHeight != character.Height)
+            {
+                Image = GenerateCharacterImage(character);
+                return;
+            }
+
             //update the image with the new pixel color
-            Image = GenerateCharacterImage(pixel.Parent);
+            SetPixel(image, pixel);
         }
 
         /// <summary>
         /// Writes a single black pixel with alpha equal to the pixel's value, flipping the row as
-        /// GenerateCharacterImage does. With Height 16, Y=0 maps to row 15.
+        /// GenerateCharacterImage does. With Height 16, Y=0 maps to row 15. The source stride is the
+        /// length in bytes of one row of the written rectangle, which for a single Bgra32 pixel is
+        /// _bytesPerPixel whatever the width of the character.
         /// </summary>
         private void SetPixel(WriteableBitmap image, Pixel pixel)
         {
@@ -199,8 +229,8 @@
             //set the single pixel pixels
             var pixels = new byte[] { 0, 0, 0, pixel.Value };
 
-            //update the pixel in the image (the image stride is the image width as the pallete is set to the image width)
-            image.WritePixels(rect, pixels, pixel.Parent.Width, 0);
+            //update the pixel in the image (the source stride is the byte length of the one pixel wide row)
+            image.WritePixels(rect, pixels, _bytesPerPixel, 0);
         }
 
         #endregion
